The guardian pipe client only times out while connecting. If the guardian accepts the connection but then stalls and never replies, the status, pause and password calls never complete, and the UI and mode enforcement hang. An unresponsive guardian should come back as null, like every other failure.

SendAsync limits only the connect step: ConnectAsync gets ConnectTimeoutMs, and a TimeoutException there turns into null. After the pipe is open, WriteAsync, FlushAsync and the single ReadAsync run with no deadline. If the guardian accepts the connection and then stalls (hung, deadlocked, or waiting on something of its own), ReadAsync waits forever. The class summary promises that every failure mode comes back as null, but this one never returns at all. ModeEnforcer awaits StatusAsync directly, and the "pause:status" bridge handler awaits it too, so either one would freeze with it.

One way to fix this is a Task.WhenAny race against a delay. That would return null but leave the pipe read pending on a stream the using block then disposes. I prefer a CancellationTokenSource created with a fixed timeout and passed to the write, the flush and the read. The pipe is opened with PipeOptions.Asynchronous, so a cancelled ReadAsync can abort the pending I/O and throw OperationCanceledException. Adding that type to the existing exception filter turns it into the same null as the other failures. One deadline covers the whole exchange, so a slow write followed by a slow read cannot add up to twice the limit. The timeout goes in a new private constant next to ConnectTimeoutMs. The comment at the catch is updated so it lists "unresponsive".

Edge cases: a normal reply that arrives before the deadline is read and parsed exactly as today, so every caller gets the same JsonElement. A reply of zero bytes still returns null through the read <= 0 check. The flush is probably the weakest point for cancellation, because the token may only be checked before the flush starts. The read is where a stalled guardian actually blocks, and that path does honour the token. A test should use a server that accepts and reads the request but never writes, and assert that null comes back shortly after the deadline instead of the call hanging.

Example: a guardian that accepts and never answers a status request. Today StatusAsync never completes. With the change, ReadAsync is cancelled after 5 000 ms and StatusAsync returns null. A guardian that answers promptly still produces the same parsed status element.

@@ -13,6 +13,7 @@
 {
     private const string PipeName = "Evmeno.Guard.Pause";
     private const int ConnectTimeoutMs = 3_000;
+    private const int ReplyTimeoutMs = 5_000;
     private const int MaxResponseBytes = 4_096;
 
     /// <summary>Returns the guardian's parsed JSON status, or null when it can't be reached.</summary>
@@ -52,14 +53,19 @@
             // message.
             client.ReadMode = PipeTransmissionMode.Message;
 
+            // The connect timeout no longer applies once the pipe is open. A guardian that accepts
+            // the connection but never answers would hold the caller forever, so the write and
+            // the read share one deadline, and cancellation turns into null below.
+            using var replyTimeout = new CancellationTokenSource(ReplyTimeoutMs);
+
             byte[] payload = Encoding.UTF8.GetBytes(json);
-            await client.WriteAsync(payload.AsMemory(0, payload.Length)).ConfigureAwait(true);
-            await client.FlushAsync().ConfigureAwait(true);
+            await client.WriteAsync(payload.AsMemory(0, payload.Length), replyTimeout.Token).ConfigureAwait(true);
+            await client.FlushAsync(replyTimeout.Token).ConfigureAwait(true);
 
             byte[] buffer = new byte[MaxResponseBytes];
             // There is only one read. A reply over 4096 bytes comes back cut off, fails to parse
             // and gives null.
-            int read = await client.ReadAsync(buffer.AsMemory(0, buffer.Length)).ConfigureAwait(true);
+            int read = await client.ReadAsync(buffer.AsMemory(0, buffer.Length), replyTimeout.Token).ConfigureAwait(true);
             if (read <= 0)
             {
                 return null;
@@ -69,9 +75,10 @@
             // Clone detaches the element from the document, which is disposed when this returns.
             return document.RootElement.Clone();
         }
-        catch (Exception error) when (error is IOException or TimeoutException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        catch (Exception error) when (error is IOException or TimeoutException or UnauthorizedAccessException or JsonException or InvalidOperationException or OperationCanceledException)
         {
-            // Not installed / not running / busy / garbled reply -- all one answer to the UI.
+            // Not installed / not running / busy / unresponsive / garbled reply -- all one answer
+            // to the UI.
             return null;
         }
     }
